Many scans have a black border of about the same width on every side, yet the black overscan dialog only lets the user set its four margins one field at a time. Equal margins mean typing the same number four times, and a slip in one field leaves one edge treated differently from the rest.

Let the user press Alt with an arrow key to give all four edges the margin of the edge the arrow points at. The fields and the preview should follow at once, and a refused value should be reported in a message. Other keys keep working as now.

The dialog edits a private clone of the filter through four margin fields, and the header comment says each control edit is written back and the preview refreshed. Nothing there relates one margin to another. For a page with an even black border, the user has to enter the same figure in each field, and the preview passes through intermediate states that nobody wants.

The form already has a place for keys that act on the dialog as a whole. `BlackOverscanForm_KeyDown` tests for `Keys.Escape` and does nothing with any other key. A shortcut there needs no new control, no layout change and no new resource text. The arrows map naturally onto the edges: left, up, right and down point at the left, top, right and bottom margins, so the user chooses the source edge and does not have to remember that one field is special. A permanent link between the fields is the other option, but it would rewrite fields while the user is still typing in one of them, and it would need some visible switch. A one-time copy is more predictable.

I want Alt as the modifier because plain arrows, and Ctrl with an arrow, already move the caret in text fields. The test is for exactly Alt, so Alt+Shift+Left does not match. When the copy takes place I set `e.Handled`, so the focused field does not act on the same key. The Escape test stays as the fallback branch: Escape alone never meets the Alt condition, and Alt with a key that is not an arrow makes the copying method return false, so control still reaches the Escape test.

The copying method reads the source from `m_CustomCoordinate`, where `Distance1` to `Distance4` stand for left, top, right and bottom. It then assigns that one value to `MaxProcessingLeft`, `MaxProcessingTop`, `MaxProcessingRight` and `MaxProcessingBottom`, calls `GetStateFromFilter` to reload the controls, and calls `ApplySettings` to refresh the preview. Writing the filter first and the fields second means the fields are only reloaded once the filter has accepted the value on all four edges.

Take margins of 12, 0, 0 and 0 for left, top, right and bottom. Today Alt+Left fails the Escape test and the margins stay 12, 0, 0, 0. With the new branch the source is `Distance1`, so all four become 12 and the preview is refreshed once by this method. Take 10, 25, 10 and 10 with Alt+Up: today nothing in the handler reacts, while afterwards the source is `Distance2` and every edge becomes 25.

A margin can be out of range, so the assignments sit in a try block that catches `ArgumentOutOfRangeException` and shows its message under the dialog title. The left margin is assigned first. If all four properties share the same limits, which is probably so, a bad value is refused before any margin has changed. If the limits differ, the edges assigned before the refusal keep the new value, and the fields are not reloaded. The key still counts as handled in that case, because it was understood and answered.

Two things still have to be checked. The form handler only sees keys pressed inside a child control if key preview is switched on for the form; the Escape handling suggests that it is, but it is worth confirming in the designer. The shortcut also overwrites three margins without asking. I accept that, since the user presses a deliberate combination and sees the result in the fields, but the class summary should mention the keys so that whoever maintains the dialog knows about them.

A test should start with four different margins and press each of the four combinations in turn, checking that all edges take the right source value. It should also confirm that Alt+Shift+Left changes nothing, that Escape still cancels, and that an out-of-range source shows one message and leaves the preview without a refresh from this method.

@@ -1,6 +1,7 @@
 /*
  * Edits a private clone of a black overscan removal filter through four margin fields, an
  * inverted-image check box and two mode radio buttons, and shows the result in a preview control.
+ * Alt with an arrow key copies the margin of the edge it points at to the other three edges.
  * When the form is shown, it copies the filter into the controls with GetStateFromFilter and then
  * subscribes to coordinate changes. Each control edit goes through FilterSettingsChanged, which
  * writes every control back into the filter and refreshes the preview. Filter changes raised by
@@ -20,7 +21,8 @@
 namespace ZaldeRix.PixIp.Dialogs
 {
 	/// <summary>
-	/// Settings dialog for the black overscan removal filter.
+	/// Settings dialog for the black overscan removal filter. Alt+Left, Alt+Up, Alt+Right and
+	/// Alt+Down give all four edges the left, top, right or bottom margin.
 	/// </summary>
 	[PixIpPropertyFrameAttribute( "BlackOverscanRemoval" )]
 	public partial class BlackOverscanForm : Form, IPixIpFilterForm
@@ -260,6 +262,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the margin of one edge to the other three and refreshes the preview.
+		/// </summary>
+		/// <param name="edgeKey">Arrow key that points at the edge to copy from.</param>
+		/// <returns>False if the key is not an arrow key; nothing is changed then.</returns>
+		private bool CopyMarginToAllEdges( Keys edgeKey )
+		{
+			var margin = m_CustomCoordinate.Distance1;
+			switch ( edgeKey )
+			{
+				case Keys.Left:
+					break;
+				case Keys.Up:
+					margin = m_CustomCoordinate.Distance2;
+					break;
+				case Keys.Right:
+					margin = m_CustomCoordinate.Distance3;
+					break;
+				case Keys.Down:
+					margin = m_CustomCoordinate.Distance4;
+					break;
+				default:
+					return false;
+			}
+
+			try
+			{
+				Filter.MaxProcessingLeft = margin;
+				Filter.MaxProcessingTop = margin;
+				Filter.MaxProcessingRight = margin;
+				Filter.MaxProcessingBottom = margin;
+				// The fields are reloaded only after the filter has accepted the value.
+				GetStateFromFilter();
+				ApplySettings();
+			}
+			catch ( ArgumentOutOfRangeException exception )
+			{
+				MessageBox.Show( exception.Message, Text, MessageBoxButtons.OK );
+			}
+			return true;
+		}
+
 		private void RefImageChanged( object sender, ImageChangedEventArgs e )
 		{
 			m_CustomCoordinate.XResolution = (double)e.XResolution;
@@ -295,7 +339,12 @@
 
 		private void BlackOverscanForm_KeyDown( object sender, KeyEventArgs e )
 		{
-			if ( e.KeyCode == Keys.Escape )
+			if ( e.Modifiers == Keys.Alt && CopyMarginToAllEdges( e.KeyCode ) )
+			{
+				// Keeps the focused control from acting on the same key.
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Escape )
 			{
 				// Escape goes through the Cancel handler so that its unsubscribing and undo also
 				// run.
